The migration step can only be run for real. Nothing tells us beforehand whether pg_upgrade would accept the two installations, so an incompatibility only shows up once the upgrade is under way. We want to ask the migrator for a `Check()` that migrates nothing. It should return an empty string when pg_upgrade is satisfied, and otherwise readable text saying what it objected to. It must work while the old server is still running on its own port. Setting the postgres role password after a check must still work. Real migrations must behave exactly as today.

DataMigrator has one public operation, Run, and it builds one fixed pg_upgrade command line that performs the migration. The caller learns about a refusal only as an exception from that real attempt. pg_upgrade itself has a --check option that examines both clusters and transfers nothing, so the need is mostly to expose that option and hand its verdict back in a usable form.

The present argument line already hints at a gap. The string.Format call receives _OldServicePort and _NewServicePort as its fourth and fifth values, but the text uses only placeholders 0, 1 and 2, so the ports never reach pg_upgrade. For a real migration that is harmless, because pg_upgrade starts both servers itself on its own default port. For a check it matters: the useful moment to ask is while the old server is still in service, and on Windows pg_upgrade has to be told where a live server listens.

So the check adds --old-port and --new-port from placeholders 3 and 4, and the real run does not. I could pass the ports in both modes, but that would change how every existing migration starts its servers, which nobody needs here. The new server gets its own port because pg_upgrade starts it beside the old one during the check, and the two ports have to differ.

Take an old root of C:\pg\9.6, a new root of C:\pg\10\, and ports 5432 and 5433. Today the only possible command line names the bin and data folders under those roots and ends with two spaces and -v. With the change, Run still produces exactly that text. Check produces the same four folder options followed by --check --old-port 5432 --new-port 5433.

I leave -v out of the check on purpose. Verbose output fills the stream with the commands pg_upgrade issues, and the text returned by Check is meant to be read by a person. Without it, the output is mostly one line per test, with the explanation after the one that fails.

The explanation is the second half of the problem. pg_upgrade prints most of its findings on standard output, which Run does not redirect, while standard error is what gets logged on failure. For the check I redirect standard output and collect it line by line in a StringBuilder through OutputDataReceived. Reading it only after the exit would risk a full pipe blocking the child. The parameterless WaitForExit also waits for that asynchronous reading to finish, so the report is complete before anything uses it. Standard error keeps its existing path, and its lines are also copied into the report when checking.

For the shape of the result, I considered a bool with a separate message, or an exception as Run uses. An incompatible cluster is an expected answer to a check rather than an accident, so an exception reads badly. UninstallPostgreSQL, the method the upgrader calls to remove the old server, gives back a string that the caller keeps as its error, so a string where empty means success fits the habits of this code. If pg_upgrade cannot be started at all, the caller gets that message in the same way and not an empty string.

Inside, Run and Check share one private Execute, whose report argument is null for a real migration. Copying the process set-up into a second method would let the quoting and path trimming drift apart, and a check that builds its paths differently from the migration would prove little. The catch block then picks its prefix by mode. A failing Run still raises a message starting with "Erreur lors de la migration des données : ", while a failing check says "Erreur lors de la vérification avant migration : ", so the log never claims that a migration has failed when none was attempted.

One side effect needs care. The comment in DefineRolePassword says that, unlike DataMigrator, it puts the credentials only in the child's environment, which means the migrator probably leaves PGUSER and PGPASSWORD set for the whole process. EnvironmentVariables starts as a copy of that environment, and its Add throws when the key is already there. Today the upgrader defines the role password before it migrates, so the two do not collide. With a check available, someone may well call it first, and the password step would then fail with an ArgumentException.

Assigning through the indexer cures that. With PGUSER already present as postgres, Add("PGUSER", "postgres") throws, whereas EnvironmentVariables["PGUSER"] = "postgres" simply replaces the value. When the variables are absent, both forms give the child the same environment. It also helps a machine where the operator has set PGUSER globally, which is a small visible gain. The alternative, keeping the migrator's credentials out of the process environment, might affect children started later, so I leave it alone.

Some limits remain. The new server must be stopped when Check is called, because pg_upgrade refuses a running new cluster even in this mode, and I state that in the method's summary. An empty port would give a malformed command line, which pg_upgrade probably rejects, so the caller would see a message and not a false success. Warnings printed by a check that succeeds are dropped, since an empty string is the whole answer in that case; I accept that to keep the contract simple.

A test should pin down that Check returns an empty string for two compatible clusters with the old server running, and that the old data is still served afterwards. It should also cover a mismatch, such as differing encodings or locales, and assert that the text contains pg_upgrade's own explanation as well as the verification prefix. A third case calls Check and then DefineRolePassword in the same process. Finally, Run on the same pair has to succeed after the check, which shows that nothing was migrated by asking.

@@ -89,8 +89,9 @@
     }
 
     /// <summary>
-    /// Wraps a single pg_upgrade run from the old installation to the new one; both are expected to
-    /// have bin and data directly under their root paths.
+    /// Wraps pg_upgrade from the old installation to the new one: Run migrates the data, Check only
+    /// asks whether the migration would be accepted. Both installations are expected to have bin
+    /// and data directly under their root paths.
     /// </summary>
     public class DataMigrator
     {
@@ -110,8 +111,42 @@
             this._Pass = Password;
         }
 
+        /// <summary>
+        /// Migrates the data; any failure is raised as an exception.
+        /// </summary>
         public void Run()
         {
+            Execute(null);
+        }
+
+        /// <summary>
+        /// Runs pg_upgrade in check mode, which migrates nothing. Returns an empty string when the
+        /// migration would be accepted, otherwise the output of pg_upgrade followed by the error.
+        /// The old server may be running, provided the two ports differ; the new server must be
+        /// stopped.
+        /// </summary>
+        public string Check()
+        {
+            StringBuilder Report = new StringBuilder();
+            try
+            {
+                Execute(Report);
+            }
+            catch (Exception Ex)
+            {
+                Report.AppendLine(Ex.Message);
+                return Report.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A null Report means a real migration; otherwise only the check is made and the output of
+        /// pg_upgrade is collected in Report.
+        /// </summary>
+        void Execute(StringBuilder Report)
+        {
+            bool CheckOnly = Report != null;
             try
             {
                 Process P = new Process();
@@ -125,14 +160,27 @@
                 // C:\pg\10\ gives "C:\pg\10\bin\pg_upgrade.exe", quoted to allow spaces.
                 string Filename = string.Format("\"{0}{1}bin{1}pg_upgrade.exe\"", _NewPgPath.TrimEnd(Path.DirectorySeparatorChar), Path.DirectorySeparatorChar);
                 // Placeholder 0 is the new root, 1 the separator and 2 the old root; -v asks
-                // pg_upgrade for verbose output.
-                string Args = string.Format(" --old-bindir \"{2}{1}bin\" --new-bindir \"{0}{1}bin\" --old-datadir \"{2}{1}data\" --new-datadir \"{0}{1}data\"  -v",
+                // pg_upgrade for verbose output. A check stays terse so that its report is
+                // readable, and it names the service ports (3 and 4) because the old server may
+                // still be running; a migration leaves the ports to pg_upgrade.
+                string Args = string.Format(" --old-bindir \"{2}{1}bin\" --new-bindir \"{0}{1}bin\" --old-datadir \"{2}{1}data\" --new-datadir \"{0}{1}data\"" + (CheckOnly ? " --check --old-port {3} --new-port {4}" : "  -v"),
                 _NewPgPath.TrimEnd(Path.DirectorySeparatorChar), Path.DirectorySeparatorChar,_OldPgPath.TrimEnd(Path.DirectorySeparatorChar), _OldServicePort, _NewServicePort);
                 UpgradeDb.log.Log(Args);
                 P.StartInfo = new ProcessStartInfo(Filename, Args);
                 P.StartInfo.UseShellExecute = false ;
                 P.StartInfo.RedirectStandardError = true;
+                if (CheckOnly)
+                {
+                    // pg_upgrade prints what it finds on standard output; it is read while the
+                    // process runs, and WaitForExit returns only once all of it has arrived.
+                    P.StartInfo.RedirectStandardOutput = true;
+                    P.OutputDataReceived += (Sender, E) => { if (E.Data != null) Report.AppendLine(E.Data); };
+                }
                 P.Start();
+                if (CheckOnly)
+                {
+                    P.BeginOutputReadLine();
+                }
                 P.WaitForExit();
                 // Standard error is read only when pg_upgrade fails, after it has exited, and each
                 // line is logged before the exception.
@@ -140,7 +188,12 @@
                 {
                     while (!P.StandardError.EndOfStream)
                     {
-                        UpgradeDb.log.Log(P.StandardError.ReadLine());
+                        string Ligne = P.StandardError.ReadLine();
+                        UpgradeDb.log.Log(Ligne);
+                        if (CheckOnly)
+                        {
+                            Report.AppendLine(Ligne);
+                        }
 
 
                     }
@@ -151,9 +204,10 @@
             catch (Exception Ex)
             {
                 // Any failure, including the non-zero exit above, is logged and rethrown as a new
-                // exception that carries only the message with this prefix.
-                UpgradeDb.log.Log("Erreur lors de la migration des données : " + Ex.Message);
-                throw new Exception("Erreur lors de la migration des données : " + Ex.Message);
+                // exception that carries only the message, with a prefix naming the operation.
+                string Prefixe = CheckOnly ? "Erreur lors de la vérification avant migration : " : "Erreur lors de la migration des données : ";
+                UpgradeDb.log.Log(Prefixe + Ex.Message);
+                throw new Exception(Prefixe + Ex.Message);
             }
         }
     }
@@ -319,8 +373,10 @@
 
                         // Unlike DataMigrator, the credentials go only into this child's
                         // environment.
-                        P.StartInfo.EnvironmentVariables.Add("PGUSER", User);
-                        P.StartInfo.EnvironmentVariables.Add("PGPASSWORD", Password);
+                        // Assigned rather than added: both names may already be inherited, for
+                        // instance after DataMigrator.Check, and Add would then throw.
+                        P.StartInfo.EnvironmentVariables["PGUSER"] = User;
+                        P.StartInfo.EnvironmentVariables["PGPASSWORD"] = Password;
                         P.StartInfo.RedirectStandardInput = true;
                         P.StartInfo.RedirectStandardError = true;
                         P.StartInfo.RedirectStandardOutput = true;
